Failure toasts for the knowledge collection vanish as quickly as success confirmations, so a user can miss why something failed. Keep error toasts on screen for at least ten seconds, without shortening a longer configured duration. Success toasts should keep their current timing.

At the end of the handler, a non-empty message goes to the snackbar service through collectionBar.Add(message, severity). The severity is passed along, but nothing about timing is, so each toast takes whatever visible duration the snackbar configuration holds. An error therefore gets the same reading time as a short confirmation, although an error is the one the user probably has to read and act on.

MudBlazor's Add accepts a callback that receives the options of the single toast being created, which is the right scope here. Writing VisibleStateDuration on collectionBar.Configuration instead would stretch success toasts too, and toasts that other components raise through the same service. I also considered making errors stay until they are dismissed, but several failures in a row could then pile up and hold back later toasts. A component parameter seems unnecessary: the main layout opens this component, and one fixed minimum serves it without any change there. A private constant named MinimumErrorToastDuration is enough.

The value has to be a floor, not a plain assignment. The options start from the service configuration, so if the application already asks for more than ten seconds, overwriting it would make errors disappear sooner than today. Math.Max avoids that. With a configured duration of 5000 milliseconds, an error toast is visible for 5000 now and for 10000 afterwards; with 15000 configured, it stays at 15000. A success toast under the 5000 setting remains at 5000, because the callback leaves its options alone.

The check for an empty message stays in front of the call, so a notification without text still produces no toast. Tests should capture the callback passed to Add and apply it to options with a short and a long duration, for Severity.Error and Severity.Success. Any existing test that expects Add to be called without a callback probably needs adjusting, which still has to be checked.

@@ -29,6 +29,12 @@
         [Inject] 
         private ISnackbar collectionBar { get; set; } = null!;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, that an error toast stays visible. A longer duration
+        /// from the snackbar configuration is kept.
+        /// </summary>
+        private const int MinimumErrorToastDuration = 10000;
+
         protected override void OnInitialized()
         {
             // Runs first during initialization, before the view model is bound and the handler is
@@ -205,7 +211,17 @@
             // produces no toast.
             if (!string.IsNullOrEmpty(message))
             {
-                collectionBar.Add(message, severity);
+                // The duration is set on this toast's own options, not on the shared
+                // configuration, so success toasts and toasts from other components keep theirs.
+                collectionBar.Add(message, severity, options =>
+                {
+                    if (severity == Severity.Error)
+                    {
+                        options.VisibleStateDuration = Math.Max(
+                            options.VisibleStateDuration,
+                            MinimumErrorToastDuration);
+                    }
+                });
             }
         }
 
